LangButton can only show a flag whose sprite asset is named exactly like the language. A flag with any other name cannot be used, and one flag cannot serve two languages. I want to be able to choose, per language in the Inspector, which sprite to show whatever it is called, with that choice winning over the name match on both the button and the spawned toggles. SpawnAllToggles must also follow the current Inspector contents on every run; today a second run can reuse old data. Setups that rely only on sprite names must keep their icons and toggle order.

The class finds a flag by reading the name of each sprite in lang_array and running it through Enum.Parse against Languages.Language. The result is lang_icons, a dictionary from a language to an index in that array. The asset name is therefore the only place where the link between a flag and a language is written down, and nothing in the Inspector can say otherwise.

That has two costs. A sprite named flag_gb makes Enum.Parse throw, so an artist's naming scheme has to give way to the enum. And since one sprite has one name, it can map to only one language: putting it into the array twice just yields the same key twice, and the duplicate check keeps the first. A shared flag needs a copied asset with another name.

What is missing is an explicit pairing, so I add a small serializable struct, LangOverride, holding a language and an icon, and an array of them called lang_overrides. The sprite's name plays no part in the pairing. Two entries with different languages may point to the same sprite, which settles the shared flag, and an entry may hold a sprite with any name, which settles the naming.

I consider replacing lang_array with the list of pairs altogether, which would be tidier. But the settings scene builds its button from code and assigns lang_array a plain Sprite array with the English and Russian art, so that field has to keep its type and meaning. Existing scenes probably have it filled in too. The pairs therefore sit beside it and win when both know a language.

Loosening the name match is another option, for instance by stripping a prefix or ignoring case. It would help with some names but would bake one naming scheme into the code, and it could never let a single sprite stand for two languages. I leave the strict parse in lang_array as it is and only extend its comment to say where oddly named sprites belong.

For the lookup I keep the present style. lang_icons stores indices, and GetLangSprite reads the array at the moment it is asked. I add override_icons, which holds indices into lang_overrides in the same way. Merging everything into one dictionary of sprites would be shorter, but it would freeze the sprites when the map is built, so a slot in lang_array swapped later would no longer be picked up. With two index maps that keeps working, and an icon changed inside an override entry behaves likewise.

GetLangSprite is where precedence is decided: it looks in override_icons first and falls to lang_icons only if the language is not there. SetSprite has its own guard, which today asks lang_icons alone, so a language known only through an override would be turned away before the lookup. A small HasIcon helper asks both maps, and the guard uses it. A language with no icon in either still leaves the current sprite alone.

The toggles need the same treatment. The spawning loop walks lang_icons, so a language that exists only as an override would get no toggle. GetMappedLanguages lists the keys of lang_icons first, in the order the dictionary yields them today, and then adds the languages that only the overrides know. An override for a language already in lang_array changes its icon but not its position, so name-only setups keep their toggle order.

There is a second fault in the menu that this feature would make much more annoying. The spawn code calls ParseIcons only when lang_icons is null. After one run in the editor the dictionary is there, and it probably survives until scripts reload. A sprite added to lang_array in the Inspector in between is ignored on the next run, and a freshly added override would seem to do nothing. So the menu now builds the maps on each run.

That has a side effect worth knowing. If a sprite in lang_array has a bad name, the first run throws but leaves a partly filled dictionary behind, and a second run today goes ahead with that partial map. From now on each run throws until the name is fixed or the sprite moves to the overrides. I think that is right, because a silently incomplete set of toggles is worse. The parse comes before the old children are destroyed, so a failing run leaves the existing toggles standing.

Take lang_array with sprites named English and Russian, and a wish to show flag_gb for English. Under the present lines, adding flag_gb to the array throws in Enum.Parse, and without it GetLangSprite for English gives the element at index 0, the sprite named English. With an override entry of English and flag_gb, override_icons maps English to 0 in lang_overrides and GetLangSprite returns flag_gb. Russian has no override, so it still gets the element at index 1. The toggles come out as English, then Russian, as before.

For the stale menu, start with only the English sprite and run SpawnAllToggles, then add the Russian one and run it again. At present the second run finds lang_icons not null, holding the single English pair, and creates one toggle. With the new lines the maps are rebuilt, both languages are listed and two toggles appear.

The Inspector brings a few edge cases. A new entry may have a language but no icon yet; those are skipped, so the language falls back to lang_array rather than losing its flag. Growing an array there tends to copy the last element, so repeated languages are likely; the first entry wins and the later one is logged, matching lang_array. The array starts out empty, so a component created from code has nothing to loop over and needs no null check. I keep the struct and the field private, since this is an Inspector setting and no code needs to reach it yet.

Tests should pin down that an override beats a name match, that two languages can share one sprite, that an entry without an icon falls back, and that a language found only in the overrides reaches both the button and the toggles. One more should change the arrays between two runs of the menu and check the second set of toggles. A button with no overrides should give the same icons and toggle order as today, which is the case existing scenes depend on.

@@ -1,8 +1,9 @@
 /*
  * Image that shows the flag of the current language and follows Languages.OnLangChange. Icons come
- * from lang_array, and each sprite's name must match a Languages.Language member exactly. In the
- * editor, the SpawnAllToggles menu rebuilds one LangToggle per mapped language under
- * toggles_parrent.
+ * from two places: lang_array, where each sprite's name must match a Languages.Language member
+ * exactly, and lang_overrides, where a language is paired with a sprite of any name. An override
+ * wins over a name match, and one sprite may serve several languages there. In the editor, the
+ * SpawnAllToggles menu rebuilds one LangToggle per mapped language under toggles_parrent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,23 @@
         /// </summary>
         Dictionary<Languages.Language, int> lang_icons;
 
+        /// <summary>
+        /// Pairs a language with an icon directly, whatever the sprite is named.
+        /// </summary>
+        [System.Serializable]
+        struct LangOverride
+        {
+            public Languages.Language lang;
+            public Sprite icon;
+        }
+
+        [SerializeField]
+        LangOverride[] lang_overrides = new LangOverride[0];	// Take precedence over lang_array
+        /// <summary>
+        /// Maps each language to its index in lang_overrides.
+        /// </summary>
+        Dictionary<Languages.Language, int> override_icons;
+
         Image img;
 
         public Transform toggles_parrent;				// Contains all toggles
@@ -29,11 +47,10 @@
         {
             if (toggles_parrent != null && toggle_prefab != null)
             {
-                // Builds the map if Awake has not yet done so, e.g. when run from the editor menu.
-                if (lang_icons == null)
-                {
-                    ParseIcons();
-                }
+                // Always rebuilds the maps, because the arrays may have been edited in the Inspector
+                // since the last run. Done before the old toggles are destroyed, so that a bad
+                // sprite name leaves them in place.
+                ParseIcons();
 
                 // Goes backwards because DestroyImmediate removes each child at once, which would
                 // shift higher indices.
@@ -45,10 +62,10 @@
                 ToggleGroup group = toggles_parrent.GetComponent<ToggleGroup>();
                 // Any enabled LangToggle whose language is missing from Languages.languages hides
                 // itself in its own Awake.
-                foreach (var pair in lang_icons)
+                foreach (Languages.Language lang in GetMappedLanguages())
                 {
                     GameObject tgl = Instantiate(toggle_prefab);
-                    tgl.name = pair.Key.ToString();
+                    tgl.name = lang.ToString();
                     tgl.transform.SetParent(toggles_parrent);
                     tgl.transform.localScale = Vector3.one;
 
@@ -59,13 +76,13 @@
                         Image img = toggle.targetGraphic as Image;
                         if (img != null)
                         {
-                            img.sprite = GetLangSprite(pair.Key);
+                            img.sprite = GetLangSprite(lang);
                         }
 
                         LangToggle lang_toggle = tgl.GetComponent<LangToggle>();
                         if (lang_toggle != null)
                         {
-                            lang_toggle.lang = pair.Key;
+                            lang_toggle.lang = lang;
                         }
 
                         if (group != null)
@@ -85,14 +102,16 @@
 
         void ParseIcons()
         {
+            ParseOverrides();
+
             lang_icons = new Dictionary<Languages.Language, int>();
 
             for (int i = 0; i < lang_array.Length; i++)
             {
                 if (lang_array[i] != null)
                 {
-                    // Enum.Parse throws if a sprite name is not a Language member; null slots are
-                    // skipped.
+                    // Enum.Parse throws if a sprite name is not a Language member; such sprites
+                    // belong in lang_overrides. Null slots are skipped.
                     Languages.Language lang = (Languages.Language)System.Enum.Parse(typeof(Languages.Language), lang_array[i].name);
                     // On a duplicate, the first sprite wins and later ones are only logged.
                     if (!lang_icons.ContainsKey(lang))
@@ -105,6 +124,53 @@
                     }
                 }
             }
+        }
+
+        void ParseOverrides()
+        {
+            override_icons = new Dictionary<Languages.Language, int>();
+
+            for (int i = 0; i < lang_overrides.Length; i++)
+            {
+                // An entry without an icon is skipped, so its language falls back to lang_array.
+                if (lang_overrides[i].icon != null)
+                {
+                    Languages.Language lang = lang_overrides[i].lang;
+                    // As in lang_array, the first entry wins and later ones are only logged.
+                    if (!override_icons.ContainsKey(lang))
+                    {
+                        override_icons.Add(lang, i);
+                    }
+                    else
+                    {
+                        Debug.Log("Override duplicate " + lang.ToString() + " icon name : " + lang_overrides[i].icon.name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every language that has an icon: those from lang_array first, then those found
+        /// only in lang_overrides.
+        /// </summary>
+        List<Languages.Language> GetMappedLanguages()
+        {
+            List<Languages.Language> langs = new List<Languages.Language>(lang_icons.Keys);
+
+            foreach (Languages.Language lang in override_icons.Keys)
+            {
+                if (!lang_icons.ContainsKey(lang))
+                {
+                    langs.Add(lang);
+                }
+            }
+
+            return langs;
+        }
+
+        bool HasIcon(Languages.Language lang)
+        {
+            return override_icons.ContainsKey(lang) || lang_icons.ContainsKey(lang);
         }
 
         void OnEnable()
@@ -122,8 +188,8 @@
 
         void SetSprite(Languages.Language lang)
         {
-            // An unknown language leaves the current sprite unchanged.
-            if (lang_icons.ContainsKey(lang))
+            // A language with no icon in either array leaves the current sprite unchanged.
+            if (HasIcon(lang))
             {
                 img.sprite = GetLangSprite(lang);
             }
@@ -132,7 +198,12 @@
         Sprite GetLangSprite(Languages.Language lang)
         {
             Sprite sprite = null;
-            if (lang_icons.ContainsKey(lang))
+            // An override beats the sprite matched by name.
+            if (override_icons.ContainsKey(lang))
+            {
+                sprite = lang_overrides[override_icons[lang]].icon;
+            }
+            else if (lang_icons.ContainsKey(lang))
             {
                 sprite = lang_array[lang_icons[lang]];
             }
